ApplicationRichClientDummy can never hold a database connection: TryAddDbConnection always answers false, Connections is always empty and ExtensibleConnection is fixed at false. A host that uses the dummy but still wants code to register and find connections through IApplicationRichClient has no way to allow it.

Let a host opt in by setting ExtensibleConnection to true on the dummy. From then on, offered connections are accepted and appear in Connections, except null or one already held, which are refused. SetIsExtensibleToFalse must stop further additions but keep what is held. Without opting in, everything must answer as it does today.

The connection part of this class is three constants that agree with each other. Connections builds an empty array on every read, TryAddDbConnection returns false without looking at its argument, and ExtensibleConnection returns false. SetIsExtensibleToFalse has an empty body, which is correct only because there is nothing to switch off. That is a sound default for a dummy, but it leaves a host no middle ground between this class and a full implementation of the interface.

The cause is that ExtensibleConnection has a getter and no setter, and that no storage stands behind Connections. The interface already has the vocabulary for the feature: a flag that tells whether connections can be added, a method that tries to add one, a collection to read them from, and a method that turns the flag off. What is missing is the ability to turn the flag on and a place to keep what is added. So I make the flag assignable and let the other three members follow it.

I prefer this to a constructor parameter. The class is registered by type as a singleton for IApplicationRichClient, and some containers are strict about which constructors they accept, so I leave construction alone. I also prefer it to a second flag with a new name, because two flags could disagree, with ExtensibleConnection saying false while additions succeed. A public setter on the class is compatible with an interface member that only asks for a getter.

The default has to remain exactly as callers know it. The new backing field is a plain bool and therefore starts false, so a dummy that nobody configures still refuses. Take a fresh instance and a connection a: today TryAddDbConnection(a) gives false and Connections has zero entries, and with the new lines the first condition in the method is met, the result is again false and the list stays empty. The existing registration needs no change for that.

With the opt-in, the same call differs. After ExtensibleConnection is set to true, TryAddDbConnection(a) stores a and returns true, and Connections then has one entry. A second call with a returns false and the count remains one. If SetIsExtensibleToFalse is called next, offering another connection b returns false, while a is still in Connections. Under the present lines the first step of this sequence does not even compile, since the property has no setter.

Refusing a connection that is already held fits a method whose name begins with Try and whose result is a bool: false means that the call added nothing. The check uses List.Contains, so it follows whatever equality the connection type defines, which is probably reference equality. Null is refused for a similar reason. It gives false today, and letting it into the collection would only move the failure to whoever enumerates Connections later.

Because the dummy can live as a singleton, several requests may reach it at once, and a bare List is not safe when one thread adds while another reads. I therefore guard the list and the flag with one lock. Putting the flag under the same lock also gives SetIsExtensibleToFalse a clear meaning: once it has returned, no addition that read the old value can still be on its way into the list. Connections returns a copy taken under the lock, so a caller can enumerate it while others add, and a collection obtained earlier does not grow afterwards.

Turning the flag off does not clear the list. The method name speaks only about extensibility, and dropping connections that other code has already registered would be a surprise. Setting the property to true again reopens the dummy, which I find acceptable since only code holding the concrete type can do that through this setter. The dummy does not open or dispose anything it is given; ownership stays with whoever offered the connection, and the comment on the method says so. A host that only has the interface in hand must configure the concrete instance, which is a reasonable price for an explicit opt-in.

Several comments become false and have to move with the behaviour. The file header says that the class holds no connections and refuses new ones, and it calls every property with a setter a plain auto-property, which ExtensibleConnection will not be. The remarks on TryAddDbConnection, SetIsExtensibleToFalse and the Connections getter each describe the fixed answers. No new import is needed, because System.Collections.Generic is already there for the list.

A test should first pin the default: a new instance reports ExtensibleConnection as false, refuses a connection and has an empty Connections. Then it should opt in and check that one connection is accepted and listed, that the same one and null are refused, and that SetIsExtensibleToFalse blocks the next addition while the first remains. A last case can take Connections before an addition and confirm that this earlier result still has its old count.

@@ -1,9 +1,10 @@
 /*
- * Implements IApplicationRichClient with fixed answers and no background work: it holds no
- * database connections, refuses new ones, reports its read-only external URLs as empty strings and
- * its aggregate running checks as false. Properties with setters are plain auto-properties that
- * keep whatever is assigned and trigger nothing, so flags, ports, URLs and tasks stay at their
- * defaults until a caller sets them.
+ * Implements IApplicationRichClient with mostly fixed answers and no background work. By default it
+ * holds no database connections and refuses new ones; a host that sets ExtensibleConnection to true
+ * lets it collect them. It reports its read-only external URLs as empty strings and its aggregate
+ * running checks as false. Other properties with setters are plain auto-properties that keep
+ * whatever is assigned and trigger nothing, so flags, ports, URLs and tasks stay at their defaults
+ * until a caller sets them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,11 @@
 namespace Selratia.AspNet {
   public class ApplicationRichClientDummy : IApplicationRichClient {
 
+    // Guards both the held connections and the flag that decides whether more may be added.
+    private readonly object connectionLock = new object();
+    private readonly List<IReadonlyColibriDbConnection> connections = new List<IReadonlyColibriDbConnection>();
+    private bool extensibleConnection;
+
     /// <summary>
     /// Returns an already completed task, so awaiting start-up finishes at once and starts no
     /// sub-process.
@@ -25,29 +31,54 @@
 
     public IReadOnlyCollection<IReadonlyColibriDbConnection> Connections {
       get {
-        // Builds a new empty array on each read, so connections passed to TryAddDbConnection never
-        // show up here.
-        return new IReadonlyColibriDbConnection[0];
-      }
-    }
-
-    /// <summary>
-    /// Always rejects the connection and keeps no reference to it.
+        // Hands out a copy, so a caller can enumerate it while other threads add connections. It is
+        // empty unless TryAddDbConnection has accepted something.
+        lock (connectionLock) {
+          return connections.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rejects every connection while ExtensibleConnection is false. While it is true, keeps a
+    /// reference to the connection and returns true, unless it is null or already held. The
+    /// connection is neither opened nor disposed here.
     /// </summary>
     public bool TryAddDbConnection(IReadonlyColibriDbConnection colibriDbConnection) {
-      return false;
-    }
-
+      lock (connectionLock) {
+        if (!extensibleConnection || colibriDbConnection == null) {
+          return false;
+        }
+        if (connections.Contains(colibriDbConnection)) {
+          return false;
+        }
+        connections.Add(colibriDbConnection);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Starts as false; a host sets it to true to let TryAddDbConnection accept connections.
+    /// </summary>
     public bool ExtensibleConnection {
       get {
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Has nothing to change, since ExtensibleConnection is already fixed at false.
-    /// </summary>
-    public void SetIsExtensibleToFalse() { }
+        lock (connectionLock) {
+          return extensibleConnection;
+        }
+      }
+      set {
+        lock (connectionLock) {
+          extensibleConnection = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops further additions; connections that are already held stay in Connections.
+    /// </summary>
+    public void SetIsExtensibleToFalse() {
+      ExtensibleConnection = false;
+    }
 
     public bool LiveEditModeEnabled { get; set; }
     public string LiveEditPath { get; set; }
